PotionSystem relays every potion use and then forgets it. Once a round is under way, nothing can say how many HP or MP potions the player has drunk or how much they restored, unless each interested screen subscribes from the start and counts for itself.

The system should keep that tally per consumable type, along with a combined number of uses. The figures should already include the current use when onExcute subscribers are called, remain readable after UnInit so a result screen can show them, and start from zero at the next Init. Existing potion behaviour must not change.

PotionSystem sits at the one point where every potion use passes through. Each potion's onExcute is hooked to OnExcuteReceive, which today does a single thing: if anybody listens to the system's own onExcute, it hands over the potion and the recovery amount. After that call returns, the information is gone. There is no field that remembers it, and no query that could answer how often a potion was used.

The consequence is that a consumer wanting a total has to build it itself. It must subscribe before the first use, stay alive through the round and keep its own counters. The in-game play state and a potion UI already subscribe and unsubscribe around their own lifetimes, so neither is a natural owner of a figure for the whole round. Anything that only comes into being at the end of a round has already missed every event.

The system itself has the right lifetime. Init is called from the ready state and UnInit from the result state, so the span between two Init calls is effectively one round. That makes it the sensible place to hold the tally, rather than adding another subscriber next to it with a lifetime that must be kept in step by hand.

I keep a small private record per consumable type, holding a use count and the summed recovery, in a dictionary keyed the same way as potion_dict_. I considered putting the counters on the potions themselves, since each one knows when it fires. That fails on the important case: UnInit drops the potions, and the figures would go with them just when a result screen wants them. Records held by the system are independent of the potion objects.

That decides the reset point too. UnInit deliberately leaves the records alone, and Init replaces them. If UnInit cleared them, whether the result screen saw real numbers or zeros would depend on whether it read before or after that call, and that is a fragile thing to ask of callers. I state the rule in a comment above UnInit, because someone tidying up later could easily take the missing clear for an oversight.

Init currently has two nearly identical blocks: create a potion, hook it, append it to the list, add it to the dictionary. The tally gives each potion a further registration step, and I do not want to write it twice and risk the blocks drifting apart. So the sequence moves into AddPotion, and Init becomes one call for HpPotion followed by one for MpPotion. The order inside the helper is the same as before, and HP still lands at index 0 with MP at index 1.

The new record is assigned through the indexer, not with Add, because after the first round the key is already present and Add would throw on a perfectly normal second Init. It is also assigned last, after potion_dict_.Add. If Init is wrongly run twice with no UnInit between, that Add still throws on the duplicate HP key exactly as it does now, and the existing HP record has not been wiped by the time it does.

Recording happens before the relay. A subscriber that reacts to onExcute by asking for the count expects the use it was just told about to be included; recording afterwards would leave every such display one behind. It also means that an exception thrown by a subscriber cannot lose a use. I note this on the event, since it is a promise subscribers may rely on.

The handler receives a Potion, while the consumable type is read in this class through PotionImpl. I therefore cast with `as` and look up the record by consumableType. The potions that raise the event are the ones AddPotion hooked, so the cast and the lookup should both succeed in practice, assuming each potion passes itself as the argument. If either does not, the use is simply not tallied and the relay still goes ahead, so bookkeeping can never get in the way of the event.

Take a round where the HP potion fires with recovery 50, then again with 30, and the MP potion fires once with 20. Under the present lines a subscriber gets three calls and nothing is retained. Under the new lines it gets the same three calls with the same arguments, and afterwards GetUseCount gives 2 for HpPotion and 1 for MpPotion, GetTotalRecovery gives 80 and 20, and GetUseCountOfAll gives 3. During the second HP call, GetUseCount already returns 2.

Continue that example through the end of the round. After UnInit, GetCountOfPotion reports 0 because the potions are gone, yet the usage queries still return 2, 80 and the rest. After the next Init, GetCountOfPotion is 2 again and all the usage figures are 0, since both records have been replaced with fresh ones.

A type with no record, which covers every type before the first Init and any type other than the two potions later on, gives 0 from both per-type queries. That is the truthful answer, as no use of it was ever relayed, and it spares a UI from checking first. I offer a combined use count but no combined recovery, because adding restored HP to restored MP yields a number that means nothing.

The total is whatever amount the potion reports as its recovery. Whether that is the nominal value or the amount actually restored when the player is nearly full is decided by the potion, and still has to be checked there before a result screen labels it. The tally only promises to agree with what onExcute subscribers receive. Likewise, if potions in tutorial mode raise the event, those uses count like any others.

A test should pin down the lifecycle first: zeros after Init, growth per type without HP leaking into MP, figures intact after UnInit, and zeros again after a second Init. A second test should read the count from inside an onExcute handler and expect the current use to be included. A third should use a potion with no subscriber attached and still find it counted, since the null check on the event must guard only the relay. Finally, index 0 and index 1 should still be the HP and MP potions, as the blocks in Init that established that order have been folded together.

@@ -3,6 +3,8 @@
  * onExcute event. Init builds both potions and indexes them both in order and by consumable type.
  * SetOwnerActor then binds each potion to the player actor, and MoveFrame ticks them every frame.
  * UnInit unhooks and clears them, so Init can run again afterwards.
+ * Every use is also tallied per consumable type. The tally outlives UnInit, so that it can be shown
+ * once the round is over, and starts from zero again at the next Init.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 
         public delegate void OnExcute(Potion potion, int recovery);
 
+        /// <summary>
+        /// Raised for every potion use. The use is tallied before this is raised, so the usage
+        /// getters already include it when a subscriber asks.
+        /// </summary>
         public event OnExcute onExcute;
 
         private List<PotionImpl> potion_list_ = new List<PotionImpl>();
@@ -25,24 +31,31 @@
         /// </summary>
         private Dictionary<Common.ConsumableItemType, PotionImpl> potion_dict_ = new Dictionary<Common.ConsumableItemType, PotionImpl>();
 
+        /// <summary>
+        /// What the potion of one consumable type has done since the last Init.
+        /// </summary>
+        private class UsageRecord
+        {
+            public int useCount = 0;
+            public int totalRecovery = 0;
+        }
+
+        /// <summary>
+        /// Keyed by consumable type like potion_dict_, but kept through UnInit.
+        /// </summary>
+        private Dictionary<Common.ConsumableItemType, UsageRecord> usage_dict_ = new Dictionary<Common.ConsumableItemType, UsageRecord>();
+
         public void Init()
         {
-            {
-                // The HP potion is added first, so it sits at index 0 and the MP potion at index
-                // 1.
-                PotionImpl potion = CreatePotionByConsumableType(Common.ConsumableItemType.HpPotion);
-                potion.onExcute += new PotionImpl.OnExcute(OnExcuteReceive);
-                potion_list_.Add(potion);
-                potion_dict_.Add(potion.consumableType, potion);
-            }
-            {
-                PotionImpl potion = CreatePotionByConsumableType(Common.ConsumableItemType.MpPotion);
-                potion.onExcute += new PotionImpl.OnExcute(OnExcuteReceive);
-                potion_list_.Add(potion);
-                potion_dict_.Add(potion.consumableType, potion);
-            }
-        }
-
+            // The HP potion is added first, so it sits at index 0 and the MP potion at index 1.
+            AddPotion(Common.ConsumableItemType.HpPotion);
+            AddPotion(Common.ConsumableItemType.MpPotion);
+        }
+
+        /// <summary>
+        /// Drops the potions but leaves the usage records alone on purpose: a result screen may
+        /// read them after this. The next Init replaces them.
+        /// </summary>
         public void UnInit()
         {
             foreach(PotionImpl potion in potion_list_)
@@ -84,6 +97,19 @@
             return potion_list_.Count;
         }
 
+        /// <summary>
+        /// Number of potion uses of every type together since the last Init.
+        /// </summary>
+        public int GetUseCountOfAll()
+        {
+            int count = 0;
+            foreach(UsageRecord record in usage_dict_.Values)
+            {
+                count += record.useCount;
+            }
+            return count;
+        }
+
         public Potion GetPotionByIndex(int index)
         {
             // Any index past the end of the list gives null.
@@ -105,6 +131,33 @@
         }
 
         /// <summary>
+        /// Number of uses of the given type since the last Init. A type without a potion gives 0.
+        /// </summary>
+        public int GetUseCount(Common.ConsumableItemType type)
+        {
+            UsageRecord record = null;
+            if( usage_dict_.TryGetValue(type, out record) )
+            {
+                return record.useCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of the recovery amounts reported for the given type since the last Init. A type
+        /// without a potion gives 0.
+        /// </summary>
+        public int GetTotalRecovery(Common.ConsumableItemType type)
+        {
+            UsageRecord record = null;
+            if( usage_dict_.TryGetValue(type, out record) )
+            {
+                return record.totalRecovery;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sets the flag on the potions that exist now; potions built by a later Init start without
         /// it.
         /// </summary>
@@ -117,6 +170,20 @@
         }
 
         /// <summary>
+        /// Builds the potion of the given type, hooks and indexes it, and starts its usage record
+        /// from zero.
+        /// </summary>
+        private void AddPotion(Common.ConsumableItemType type)
+        {
+            PotionImpl potion = CreatePotionByConsumableType(type);
+            potion.onExcute += new PotionImpl.OnExcute(OnExcuteReceive);
+            potion_list_.Add(potion);
+            potion_dict_.Add(potion.consumableType, potion);
+            // The record of the previous round is still there, so it is replaced, not added.
+            usage_dict_[potion.consumableType] = new UsageRecord();
+        }
+
+        /// <summary>
         /// Only HpPotion and MpPotion have implementations; any other type returns null.
         /// </summary>
         private PotionImpl CreatePotionByConsumableType(Common.ConsumableItemType type)
@@ -133,15 +200,37 @@
         }
 
         /// <summary>
-        /// Passes each potion's use and its recovery amount on to this system's subscribers, such
-        /// as PlayState.
+        /// Tallies each potion's use, then passes it and its recovery amount on to this system's
+        /// subscribers, such as PlayState.
         /// </summary>
         private void OnExcuteReceive(Potion potion, int recovery)
         {
+            RecordUsage(potion, recovery);
+
 			if (onExcute != null)
 				onExcute(potion, recovery);
         }
 
+        /// <summary>
+        /// Adds one use to the record of the potion's type. A potion without a record is not
+        /// tallied.
+        /// </summary>
+        private void RecordUsage(Potion potion, int recovery)
+        {
+            PotionImpl impl = potion as PotionImpl;
+            if( null == impl )
+            {
+                return;
+            }
+
+            UsageRecord record = null;
+            if( usage_dict_.TryGetValue(impl.consumableType, out record) )
+            {
+                record.useCount += 1;
+                record.totalRecovery += recovery;
+            }
+        }
+
         private void Awake()
         {
             instance = this;
